When VistA takes a bed out of service and the bed already has an unavailability, only the reason and the VistA mark are brought up to date. An unavailability first entered in TORSATRA under another type keeps that type, and the ward list stays as it was on the day of creation, even after the bed moves to other wards. Neither difference counts as a change, so it never corrects itself. The unavailability of a bed that is out of service in VistA should always have type OOS and the bed's current wards, with existing records corrected too. Beds in service must behave as before.

The class comment promises that a bed out of service in VistA has an unavailability of type OOS, marked as coming from VistA, with the VistA reason. The code keeps that promise only for a record it creates itself. The object initializer sets Type, Reason, IsUnavailableFromVista and WardList together, while the branch for an existing record sets just Reason and IsUnavailableFromVista, plus the edit stamp. Type and WardList are written once and never again.

That leaves two ways to be wrong. If somebody has entered an unavailability in TORSATRA with a different type and VistA then takes the bed out of service, the record becomes a VistA one but keeps the old type. And if a bed changes wards while it is out of service, the comma-separated ward ids on the record go on naming the old ones. Anything that filters unavailabilities by type or ward probably misses or misplaces such a bed.

Fixing only the write would not be enough. GetBedUnavailableHasChanged decides whether there is anything to do, and for an out-of-service bed it looks at three things: whether a record exists, whether it carries the VistA mark, and whether the reason matches. RoomBedWriter asks this question and keeps the answer, and probably writes only when it is true. A record with the right reason but a stale type or ward list would therefore be reported as unchanged and never reach the corrected write. The check and the write have to agree on what a correct record looks like.

Take a record with the VistA mark, type OOS, reason CLEANING and ward list "w1,w2", for a bed that now belongs to w1 and w3, while VistA still says Cleaning. Today the record exists, the mark is set and the reasons match without regard to case, so the answer is false and "w1,w2" stays. With the new condition the ids w1 and w2 are compared with w1 and w3, the sets differ, the answer is true, and the write stores "w1,w3".

For the type, take a record entered in TORSATRA with type code TMP and no VistA mark. When VistA reports a reason, today's answer is already true because the mark is missing, but the write leaves TMP in place. On the next pass, with the same reason, the answer is false and TMP is permanent. Under the new lines the first write sets OOS. A record that an earlier run left as TMP with the mark set is also picked up, because the type is now part of the question, so existing data heals without a separate clean-up.

I could add the two missing assignments to the existing-record branch, but then the same four values would still be spelled out twice, which is exactly how they drifted apart. I prefer to let the initializer keep what belongs to creation (id, bed, site, creator and creation date), let the other branch keep the edit stamp, and have both go through ApplyVistaState for the four values that VistA decides. One call to dal.Update after the two branches then serves both.

Another option is to cancel a TORSATRA-entered record and create a fresh VistA one beside it. That would preserve what the user entered, but it changes how many records a bed has and what its history looks like, which is a larger decision. The present code already takes the existing record over by replacing its reason and setting the mark, so I finish that takeover instead, and I say so in the class comment, which today covers only the case where VistA has the bed in service.

The ward comparison needs some care. Comparing the joined strings directly would report a change whenever the bed's wards arrive in a different order, and each false change costs a write and a new edit date. SameWards therefore splits the stored string and compares the ids as sets, ignoring case. A missing stored list and an empty one both count as no wards. HashSet brings in System.Collections.Generic.

The check also starts reading the bed's ward list, which it does not do now. A bed whose WardList is null must not make it throw, so GetWardIds returns an empty array in that case. As a side effect, creating a record for such a bed stores an empty ward list, where calling Select on null fails today. For the type I compare only the code, and a missing type counts as wrong.

Two things outside this logic still have to be checked. The data layer has to hand Type and WardList back when it reads a record, otherwise every pass would see a difference and write again. And if the question is asked before the bed's own wards are refreshed, a ward move is noticed one pass later, which is acceptable but worth knowing.

Tests should pin down that a marked record with a wrong type, or with a different set of wards, reports a change and comes out of the write with OOS and the current ids. The same wards in another order must report no change, and neither must a null stored list for a bed without wards. A new record should still carry all four values and the creation stamp but no edit stamp. For a bed in service, an unmarked record must still report no change, whatever its type or wards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MinoTia.HL7.ITS;
 using TORSATRA.Facade.Data;
@@ -10,18 +11,42 @@
     /// <summary>
     /// Keeps the out-of-service state of a VistA bed in the bed management service: a bed out of
     /// service in VistA has an unavailability of type OOS marked as coming from VistA, with the
-    /// VistA reason; when VistA puts the bed back in service that unavailability is cancelled.
-    /// Unavailabilities entered in TORSATRA itself are left alone while VistA has the bed in
-    /// service.
+    /// VistA reason and the current wards of the bed; when VistA puts the bed back in service that
+    /// unavailability is cancelled. Unavailabilities entered in TORSATRA itself are left alone
+    /// while VistA has the bed in service; when VistA takes the bed out of service, the existing
+    /// unavailability is taken over as the VistA one.
     /// </summary>
     internal class BedUnavailableWriter
     {
         private const string OutOfServiceType = "OOS";
         private const string VistAUser = "VistA";
+        private const string WardSeparator = ",";
 
         private static bool IsOutOfService(RoomBed entity)
         {
             return !string.IsNullOrEmpty(entity.OutOfServiceReason);
+        }
+
+        private static bool IsOutOfServiceType(Dc.BedUnavailable bedUnavailable)
+        {
+            return bedUnavailable.Type != null &&
+                string.Equals(bedUnavailable.Type.code, OutOfServiceType, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string[] GetWardIds(Bed torsatraEntity)
+        {
+            if (torsatraEntity.WardList == null)
+                return new string[0];
+            return torsatraEntity.WardList.Select(w => w.Id.extension).ToArray();
+        }
+
+        /// <summary>
+        /// Compares the wards of the unavailability with those of the bed, whatever their order.
+        /// </summary>
+        private static bool SameWards(Dc.BedUnavailable bedUnavailable, Bed torsatraEntity)
+        {
+            var wardIds = (bedUnavailable.WardList ?? string.Empty).Split(new[] { WardSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            return new HashSet<string>(wardIds, StringComparer.OrdinalIgnoreCase).SetEquals(GetWardIds(torsatraEntity));
         }
 
         private static bool SameReason(Dc.BedUnavailable bedUnavailable, RoomBed entity)
@@ -35,7 +60,11 @@
             var current = data.BedUnavailableDal.Get(torsatraEntity);
             if (!IsOutOfService(entity))
                 return current != null && current.IsUnavailableFromVista;
-            return current == null || !current.IsUnavailableFromVista || !SameReason(current, entity);
+            return current == null ||
+                !current.IsUnavailableFromVista ||
+                !IsOutOfServiceType(current) ||
+                !SameReason(current, entity) ||
+                !SameWards(current, torsatraEntity);
         }
 
         public void ChangeBedUnavailable(CommonData data, RoomBed entity, Bed torsatraEntity)
@@ -63,23 +92,29 @@
                     Id = new II(domain, null),
                     BedId = torsatraEntity.Id,
                     VistaSiteId = data.Site.Id,
-                    Type = new CD() { code = OutOfServiceType, displayName = OutOfServiceType },
-                    Reason = reason,
-                    IsUnavailableFromVista = true,
-                    WardList = string.Join(",", torsatraEntity.WardList.Select(w => w.Id.extension)),
                     CreatedBy = VistAUser,
                     CreationDate = DateTime.UtcNow
                 };
-                dal.Update(current);
             }
             else
             {
-                current.Reason = reason;
-                current.IsUnavailableFromVista = true;
                 current.EditedBy = VistAUser;
                 current.EditedDate = DateTime.UtcNow;
-                dal.Update(current);
             }
+            ApplyVistaState(current, reason, torsatraEntity);
+            dal.Update(current);
+        }
+
+        /// <summary>
+        /// Sets what an unavailability has while VistA has the bed out of service, whether the
+        /// unavailability is new or already existed.
+        /// </summary>
+        private static void ApplyVistaState(Dc.BedUnavailable bedUnavailable, CD reason, Bed torsatraEntity)
+        {
+            bedUnavailable.Type = new CD() { code = OutOfServiceType, displayName = OutOfServiceType };
+            bedUnavailable.Reason = reason;
+            bedUnavailable.IsUnavailableFromVista = true;
+            bedUnavailable.WardList = string.Join(WardSeparator, GetWardIds(torsatraEntity));
         }
 
         /// <summary>
